The photo editor's paint actions and the liquify tool are only partly wired by the scene builder. Add, subtract and move are exclusive paint actions, but nothing keeps them exclusive: several can be on at once, each having told the stamp script it is active. The liquify tool also gets six neighbour-vertex slots, yet only the first holds a marker and the other five stay empty. The editor should allow one paint action at a time, separately from the stamp, eraser, light and liquify modes. Every neighbour slot the liquify tool expects should hold a marker.

The photo editor block in BuildRender builds two sets of toggles on the stamp panel. The first set, ToggleStamp, holds the stamp, eraser, light and liquify modes. A ToggleGroup added to stampUi collects them, so the UI system keeps exactly one of them on. The second set, ToggleAdd, holds add, subtract and move, each joined through ToggleTo to st.SetPaintAdd, st.SetPaintSub or st.SetPaintMove. Its toggles never get a group. Each one is independent, and switching on subtract leaves add on as well.

These three are exclusive paint actions. A brush stroke cannot add and subtract at the same time, and moving the painted mask is a third, separate action. With independent toggles, the stamp script can be told that add is on and, moments later, that subtract is on, with nothing telling it that add went off. Which action a stroke then uses depends on how StampControllScript resolves two true flags. That is probably whichever setter ran last, and the UI no longer shows it. For example, a user turns on TogglePaintAdd and then TogglePaintSub. Today both stay checked and SetPaintAdd never receives false. With the toggles grouped, checking TogglePaintSub makes the group switch TogglePaintAdd off, so SetPaintAdd gets false and SetPaintSub gets true.

The obvious shortcut is to put the paint toggles into the existing `modes` group. That would be wrong, because a ToggleGroup makes all its members one exclusive set. Picking add would switch the stamp mode off, and picking the stamp mode would clear the paint action. The two sets must stay independent of each other, so the paint actions need their own group. I could add a second ToggleGroup component to stampUi itself, which Unity allows. However, two identical components on one object are hard to tell apart when looking at the built scene. I would rather create a small child object named for what it groups, PaintActions, under stampUi, and hang the group there. Obj already makes plain named children elsewhere in this method, for example PaintControll under js.StampControl, so this stays in the file's style.

I am not going to choose which paint action starts on. Setting isOn at build time would fire the joined handler into a StampControllScript that may not be fully set up. The stamp mode toggles are left the same way today, so the paint actions should follow the same pattern and leave the starting state to the group and the stamp script. The comment above the toggles lists the two sets. I will extend it to say the paint actions are also one at a time and in a group of their own, so the comment matches the code.

The liquify wiring is the second half-done spot. The builder sets liq.NeibVerts to a Transform array of six. It then creates only Neib0 under cam.LiquifyControl and gives it an Array2DScript. Slots 1 to 5 stay null. The count of six is not arbitrary, and it follows from the mesh LiquifyPlane builds. Each cell of the 11 by 11 grid gets the triangles from the offsets 0, 11, 1 and 1, 11, 12. Both triangles share the diagonal from the cell's lower right vertex to its upper left one. An interior vertex is therefore joined to exactly six others: right, up, up-left, left, down and down-right. A script that walks a vertex's neighbours probably indexes NeibVerts up to its length. With the present lines it would reach a null Transform at index 1.

Take the interior vertex at grid x 5, y 5, which is index 60 in the vertex array. Its neighbours in the mesh are indices 61, 71, 70, 59, 49 and 50. Today only the first of them can be paired with a marker. After the fix each of the six steps has its own marker, Neib0 to Neib5, each carrying an Array2DScript like Neib0 does now.

Rather than hard-coding six again, I want the count and the order of the markers tied to the triangulation they describe. I will put a small static table of the six grid steps next to LiquifyPlane, with a comment that names the shared diagonal as the reason for the two diagonal entries. The table uses Vector2, which the file already uses for uvs. That avoids depending on newer integer vector types. An int[,] table is another option, but its Length would be twelve, which invites exactly the kind of miscount this fix is about. The NeibVerts array then takes its length from the table, and a loop builds one named marker with its Array2DScript per entry. Neib0 keeps its name and its Array2DScript, so anything that looks it up by name still finds it.

Border vertices have fewer than six neighbours. The corner at index 0, for instance, has only right and up, plus nothing on the left or below. That does not change the number of slots. The markers for missing neighbours simply go unused for such a vertex, which is the script's concern at runtime. If LiquifyPlaneScript fills the other slots itself from Neib0 by cloning, the five extra markers are plain transforms with no renderer and do no harm. That is something I still have to check against the script, but neither reading leaves a null in the array.

Nothing else in BuildRender changes. The mode group, the handlers joined through ToggleTo, the liquify plane mesh and the rest of the liquify settings stay as they are. The only things a caller of BuildRender would notice are the new PaintActions object under the stamp panel, which carries the group holding the three paint toggles, and five more Neib objects under LiquifyControl. Program.cs calls BuildRender(js, cf) and keeps calling it the same way.

A test for this should build the scene and check four things. All three ToggleAdd entries must share one non-null group. That group must not be the group of the ToggleStamp entries. Turning on the subtract toggle while add is on must leave only subtract on. Every entry of the liquify tool's NeibVerts must be non-null and carry an Array2DScript, and the array length must equal the number of distinct neighbours an interior vertex has in the LiquifyPlane mesh. The test can count those neighbours from the mesh's triangles for index 60 and compare against six.

@@ -183,11 +183,14 @@
 		st.StampUiPanel = Add<UISwitchScript>(stampUi.gameObject).GetComponent<RectTransform>();
 		st.ImagePointer = Ui("ImagePointer", stampUi);
 		st.Buttons = Uis("StampButton", 4, stampUi);
-		// Stamp, eraser, light and liquify, one on at a time; add, subtract and move.
+		// Stamp, eraser, light and liquify, one on at a time; add, subtract and move, one on at a time as
+		// well, in a group of their own so that a mode never turns a paint action off.
 		st.ToggleStamp = new[] { ToggleTo("ToggleStamp", stampUi, st.SetStampOn), ToggleTo("ToggleEraser", stampUi, st.SetEraserOn), ToggleTo("ToggleLight", stampUi, st.SetLightMode), ToggleTo("ToggleLiquify", stampUi, st.SetLiquifyMode) };
 		ToggleGroup modes = Add<ToggleGroup>(stampUi.gameObject);
 		foreach (Toggle t in st.ToggleStamp) t.group = modes;
 		st.ToggleAdd = new[] { ToggleTo("TogglePaintAdd", stampUi, st.SetPaintAdd), ToggleTo("TogglePaintSub", stampUi, st.SetPaintSub), ToggleTo("TogglePaintMove", stampUi, st.SetPaintMove) };
+		ToggleGroup actions = Add<ToggleGroup>(Obj("PaintActions", stampUi));
+		foreach (Toggle t in st.ToggleAdd) t.group = actions;
 		Add<Toggle>(st.Buttons[0].gameObject);
 
 		LiquifyPlaneScript liq = cam.LiquifyControl.GetComponent<LiquifyPlaneScript>();
@@ -196,15 +199,24 @@
 		liq.ShiftBrushRadius = 40;
 		liq.ShiftBrushFlow = 0.5f;
 		liq.PlaneObj = LiquifyPlane(g.GetComponent<hh>().imagePlane.transform);
-		liq.NeibVerts = new Transform[6];
-		liq.NeibVerts[0] = Obj("Neib0", cam.LiquifyControl).transform;
-		Add<Array2DScript>(liq.NeibVerts[0].gameObject);
+		// One marker per neighbour a vertex has in the liquify mesh, in the order of LiquifyNeighbours.
+		liq.NeibVerts = new Transform[LiquifyNeighbours.Length];
+		for (int i = 0; i < liq.NeibVerts.Length; i++)
+		{
+			liq.NeibVerts[i] = Obj("Neib" + i, cam.LiquifyControl).transform;
+			Add<Array2DScript>(liq.NeibVerts[i].gameObject);
+		}
 		cam.LiquifyControl.gameObject.SetActive(false);
 
 		// The view quality switch.
 		Toggle quality = Ui<Toggle>("ViewQuality", ui);
 		Join(quality, Add<ViewQualityScript>(quality.gameObject).SwitchQuality);
 	}
+
+	// The grid steps (x, y) from a vertex to its six neighbours in the liquify mesh: right, up, up-left,
+	// left, down, down-right. The diagonal ones come from each cell's two triangles sharing the diagonal
+	// from its lower right corner to its upper left one.
+	static readonly Vector2[] LiquifyNeighbours = { new Vector2(1, 0), new Vector2(0, 1), new Vector2(-1, 1), new Vector2(-1, 0), new Vector2(0, -1), new Vector2(1, -1) };
 
 	// The photo plane's liquify mesh: an 11x11 grid over the plane's 10x10 (local x/y), uv 0..1.
 	static Transform LiquifyPlane(Transform photo)
